A transfer detail row is only usable when it has a source SQL text, a local table name and the ID of the transfer it belongs to, yet all three columns are declared nullable and the row has no way to say what is lacking. Text longer than a column's declared length goes equally unremarked. Let a row report which of these columns are still blank, which hold too much text, and whether it is ready overall, so that callers can tell the user before a save or a transfer fails. Assigning, reading and saving values must work as today.

The class describes one step of a transfer: run a source SQL text and put the result in a local table, under the definition that EB_TRANSDATA_ID points to. Any one of the three on its own is useless. The Column attributes nevertheless all say NullAble = true, so as far as the declarations go a row holding only a table name is as good as a complete one. Nothing in the model expresses that the three belong together, and that is the gap I want to close.

The second half of the gap is length. EB_SOURCE_SQL is declared with Length = 2000, EB_LOCAL_TABLE with 200 and EB_TRANSDATA_ID with 20. Those numbers exist only as attribute arguments, so a caller who wants to check them must either reflect over the attribute or copy the number. For the SQL text this is a practical matter, because a query with a few joins and a long column list can pass 2000 characters without anyone noticing while typing it.

Take a row whose EB_SOURCE_SQL is "SELECT 1", whose EB_LOCAL_TABLE is two spaces and whose EB_TRANSDATA_ID is null. At present a caller can fetch each value through GetValue and gets back "SELECT 1", the two spaces and null, and has to know for itself which of those are acceptable. With the new method the row answers with EB_TRANSDATA_ID and EB_LOCAL_TABLE, in that order, and the readiness question comes back false.

For length, take a complete row whose SQL text has 2001 characters. Today the value simply sits in the property, and the first thing to object is probably the database when the row is saved. Afterwards the list of overlong columns contains EB_SOURCE_SQL and the row is not ready. With exactly 2000 characters the list is empty, because the comparison is strictly greater than the declared length, and a text that just fits is a legal text.

I considered rejecting bad values at the moment of assignment and decided against it. A row is naturally filled in one column at a time, so a check on completeness there would fire on every half-built object. Throwing on overlong text would also change what existing callers experience, including those that load older rows or write by column name. Asking the row afterwards leaves assignment alone and lets the caller choose the moment.

Marking the columns NullAble = false would look like the shortest route, but that attribute probably feeds table creation or the save logic in the base library. Changing it could alter a schema or make saved rows with blanks unacceptable. It would also say nothing about empty or whitespace-only strings, which are just as useless for a transfer as null. So the attributes keep their meaning and the transfer requirement is stated separately.

The lengths must not end up written twice. I put them in three private integer constants and let both the Column attributes and the lookup table for the check refer to them. A constant is allowed as an attribute argument and has the same value and type as the literal it replaces, so the metadata stays 2000, 200 and 20. If a column is widened later, one number changes and both the declaration and the check follow.

Blank and overlong are reported separately because they need different messages: one asks the user to fill something in, the other to shorten it. Both come back as lists of column names, the same shape GetFieldList already returns, so a form that works by column name can use them directly. I leave the wording of messages to the caller, since a model that returns finished sentences would fix a language and tone that belong to the screen.

The required columns get their own small array instead of being taken from GetFieldList. Today the two sets coincide, but a future column, say a remark, would be listed there without being something a transfer depends on. An explicit array makes that a deliberate decision. I order it ID, SQL, table, matching the Seq values 1, 2 and 3 in the attributes, so the report follows the declared column order.

Both checks read through GetValue, which looks the column up in _getbox and returns the property value. The lookup keys are the same column names used everywhere else in the class, so no second set of accessors is needed. Reading changes nothing on the row, which matters here: asking whether a row is ready must not make it look modified. The array and the length table are static, because they are the same for every row and need not be built per instance.

A few edges deserve care. Null has no length, so the overlong check skips it and leaves it to the blank check. A local table name of 201 spaces appears in both lists, which is accurate, as it names nothing and still does not fit. The length is measured on the value as it stands, without trimming, because that is what would be stored. Each call builds a fresh list, so a caller may modify the result without affecting the next one.

One limit remains. The check counts characters, whereas a database may measure a column in bytes, and then a text with Chinese characters could pass here and still be too big. Which of the two applies to this table still has to be checked, and I prefer to state the unit in a comment over guessing an encoding. Likewise the check does not judge whether the SQL is valid or the local table exists; readiness here means filled in and within the declared size.

The comment above GetFieldList tells a maintainer where a new column must be registered, and it would become incomplete. I extend it to mention the length table, plus the array of required columns when a transfer cannot do without the new one. The new members are methods and not properties, since code that inspects the public properties of a model, as the base library probably does to find columns, then has nothing extra to stumble over.

A test should pin down a fresh row reporting all three columns as blank and none as overlong; a filled row giving two empty lists and a positive answer; and a whitespace-only table name counted as blank. For length it should try both sides of each limit: 20 and 21, 2000 and 2001, 200 and 201. It is also worth asserting that the Column attributes still carry those three lengths, and that asking the questions leaves the row's record of updated columns as it was.

@@ -20,6 +20,12 @@
     [DataContract(IsReference = true), Serializable, Table(Comment = "", SearchWays = SearchColumnWays.ShardingDataBase, TableName = "EB_TRANSDATA_D", IsView = false, PKs = new string[] { })]
     public class EB_TRANSDATA_D : SysbaseModel<EB_TRANSDATA_D>
     {
+        // Declared column lengths, shared by the Column attributes and _maxLengths so that the
+        // declaration and the check in GetOverlongFields cannot drift apart.
+        private const int TransdataIdLength = 20;
+        private const int SourceSqlLength = 2000;
+        private const int LocalTableLength = 200;
+
         // updateProperties must exist before any setter runs, since every setter calls Contains
         // and Add on it. EnumType tells the base class which flag enum UpdatePropertiesEnum holds.
         public EB_TRANSDATA_D()
@@ -36,7 +42,8 @@
         }
 
         // Column names come only from _getbox keys. A new column needs entries in _getbox, _setbox
-        // and PropertiesEnum, or it will be unlisted or unsettable.
+        // and PropertiesEnum, or it will be unlisted or unsettable. It also needs its length in
+        // _maxLengths, and a place in _transferFields if a transfer cannot do without it.
         public override List<string> GetFieldList()
         {
             return _getbox.Keys.ToList();
@@ -46,7 +53,7 @@
         /// <summary>
         /// 源数据SQL
         /// </summary>
-        [Column(Seq = 2, IsPK = false, NullAble = true, Length = 2000, Default = "", Comment = "源数据SQL"), DataMember, DesignatedColumn]
+        [Column(Seq = 2, IsPK = false, NullAble = true, Length = SourceSqlLength, Default = "", Comment = "源数据SQL"), DataMember, DesignatedColumn]
         public string EB_SOURCE_SQL
         {
             set
@@ -71,7 +78,7 @@
         /// <summary>
         /// EB_LOCAL_TABLE
         /// </summary>
-        [Column(Seq = 3, IsPK = false, NullAble = true, Length = 200, Default = "", Comment = "本地表名"), DataMember, DesignatedColumn]
+        [Column(Seq = 3, IsPK = false, NullAble = true, Length = LocalTableLength, Default = "", Comment = "本地表名"), DataMember, DesignatedColumn]
         public string EB_LOCAL_TABLE
         {
             set
@@ -91,7 +98,7 @@
         /// <summary>
         /// EB_TRANSDATA_ID
         /// </summary>
-        [Column(Seq = 1, IsPK = false, NullAble = true, Length = 20, Default = "", Comment = ""), DataMember, DesignatedColumn]
+        [Column(Seq = 1, IsPK = false, NullAble = true, Length = TransdataIdLength, Default = "", Comment = ""), DataMember, DesignatedColumn]
         public string EB_TRANSDATA_ID
         {
             set
@@ -139,6 +146,23 @@
             { "EB_SOURCE_SQL" ,m=>m.EB_SOURCE_SQL }, 
             { "EB_LOCAL_TABLE" ,m=>m.EB_LOCAL_TABLE }, 
             { "EB_TRANSDATA_ID" ,m=>m.EB_TRANSDATA_ID }
+        };
+
+        // Columns a transfer cannot do without, in Seq order. They are nullable in the table, so a
+        // row may be stored without them, but such a row cannot be carried out.
+        private static readonly string[] _transferFields = new string[]
+        {
+            "EB_TRANSDATA_ID",
+            "EB_SOURCE_SQL",
+            "EB_LOCAL_TABLE"
+        };
+
+        // Longest text each column is declared to hold, keyed by column name.
+        private static readonly Dictionary<String, int> _maxLengths = new Dictionary<String, int>
+        {
+            { "EB_TRANSDATA_ID", TransdataIdLength },
+            { "EB_SOURCE_SQL", SourceSqlLength },
+            { "EB_LOCAL_TABLE", LocalTableLength }
         };
 
         // Any non-null value goes through Convert.ToString, so writing 5 to EB_LOCAL_TABLE stores
@@ -162,5 +186,51 @@
         {
             return this._getbox[field](this);
         }
+
+        /// <summary>
+        /// Names the columns a transfer needs that are still blank; empty when all are filled in
+        /// </summary>
+        public List<string> GetMissingTransferFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in _transferFields)
+            {
+                // Whitespace alone is neither a statement nor a table name, so it counts as blank.
+                if (string.IsNullOrWhiteSpace((string)this.GetValue(field)))
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the columns whose text is longer than the declared length; empty when all fit
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> overlong = new List<string>();
+            foreach (KeyValuePair<String, int> limit in _maxLengths)
+            {
+                // Counts characters of the untrimmed value. A database that measures the column
+                // in bytes may hold less than this allows.
+                string value = (string)this.GetValue(limit.Key);
+                if (value != null && value.Length > limit.Value)
+                {
+                    overlong.Add(limit.Key);
+                }
+            }
+            return overlong;
+        }
+
+        /// <summary>
+        /// True when every column a transfer needs is filled in and every text fits its column
+        /// </summary>
+        public bool IsReadyForTransfer()
+        {
+            // Says nothing about whether the SQL is valid or the local table exists.
+            return this.GetMissingTransferFields().Count == 0
+                && this.GetOverlongFields().Count == 0;
+        }
     }
 }
